Stopping a preview channel only makes it idle; the media position stays where playback was interrupted, so stopping and starting again carries on mid-item, much like a pause. The code that creates a channel should be able to choose that a stop also takes the item back to its beginning, so the next start plays from the top. Channels that don't ask for this must behave as they do now.

Stop accepts a channel that is in Start or Pause, sets State to Idle and returns true. It never touches the position. That makes it nearly the same as Pause as far as the listener is concerned: the state has a different name, but the next Start goes on from the same point. For a preview, where someone wants to hear the opening of an item again, the caller has to fetch the seeker and move it by hand after every stop.

I want this as a choice on the channel, off by default, because existing callers may rely on the position surviving a stop. A settable property named RewindOnStop fits best: the player already sets TimelineSink directly on the channel after constructing it, so it can set this the same way, and its current constructor call stays as it is. A second stop method would force every place that stops a channel to know which one to call. Code that only holds an IPreviewChannel will not reach the property; widening that interface is a separate decision, and the creator is the natural place for this one.

The order inside Stop matters. I change the state first and rewind afterwards, so handlers of the state change still read the position at which the channel was stopped, and the player has probably taken the channel out of its mixer before the jump. The price is that a handler can act in between. It might start the channel again, or dispose it, and disposal should leave the state Invalid. So I check that State is still Idle before rewinding; otherwise the position is left alone. A fetch of samples already under way on another thread could still overlap the jump, and whether the node tolerates that has to be checked.

Take a channel in Start at tick 300 of a 1/25 period, which is 12 seconds in. Under the present lines Stop returns true, State is Idle and the position remains 300, so the next Start continues from 12 seconds. With RewindOnStop set, Stop returns true, State is Idle and the position becomes tick 0 of the period the seeker's duration uses. With it unset, the result is 300 as before. A channel that is already Idle at tick 300 gets false from Stop in both cases and is not rewound, since the early return comes first.

The source may offer no seeker, and then the rewind quietly does nothing while the stop still succeeds. I build the zero time from the duration's sampling period so that the target is in the stream's own units. Tests should pin down the default leaving the position untouched, the rewind from both Start and Pause, the refused stop from Idle, the missing seeker, a single state notification per stop, and a handler that disposes or restarts the channel while the stop is being announced.

@@ -28,6 +28,11 @@
         /// </summary>
         public IMediaTimelineSink TimelineSink;
         /// <summary>
+        /// When set, a successful Stop also moves the position to the beginning of the item, so
+        /// the next Start plays it from there. Off by default: Stop then leaves the position alone.
+        /// </summary>
+        public bool RewindOnStop { get; set; }
+        /// <summary>
         /// The only stored link to the media chain: the created source is held only by this node,
         /// and GetMediaSample, Streams and GetSeeker all delegate to it.
         /// </summary>
@@ -250,12 +255,32 @@
             return true;
         }
 
+        /// <summary>
+        /// With RewindOnStop set, the rewind follows the state change, so StateChanged handlers
+        /// still read the position at which the channel was stopped.
+        /// </summary>
         public bool Stop()
         {
             if ((State != MediaTransportState.Start) && (State != MediaTransportState.Pause))
                 return false;
             State = MediaTransportState.Idle;
+            // A StateChanged handler may already have restarted or disposed the channel; its
+            // position is left alone in that case.
+            if (RewindOnStop && (State == MediaTransportState.Idle))
+                RewindToStart();
             return true;
+        }
+
+        /// <summary>
+        /// Does nothing when the source cannot be seeked.
+        /// </summary>
+        private void RewindToStart()
+        {
+            var seeker = ((IMediaSource)this).GetSeeker();
+            if (seeker == null)
+                return;
+            // Zero is expressed in the sampling period of the stream itself.
+            seeker.Position = new MediaTime(0, seeker.Duration.SamplingPeriod);
         }
 
         public bool Pause()
